The shared I-device checks that deal with modules outside the project decide several things silently. When a submodule is outside the project but may not be parameterized, when the PDev assignment is unreadable, when there is no local slave, or when no controller target is found, the result is a plain true or false with no reason attached. Anyone diagnosing an unexpected or missing warning has to step through the code. Make the reason for each of these decisions available as optional diagnostic output that is off by default. Check results and feedback messages must stay as they are.

HasOutsideOfProjectSubmodule answers one question with a bool, but several different situations lead to each answer. A true can come from any virtual submodule or from the PDev of the interface itself. A false can mean that nothing is shared outside the project, that something is but may not be parameterized, or that the assignment could not be read. None of this leaves a trace.

The answer matters beyond this method. The I-device mode code takes the bool and hands it to both CheckPnIoNumberOfArVsOutsideModules and CheckControllerNotSupportShared, so a surprising false there probably changes which warnings the user gets. Today the only way to learn why it is false is a debugger.

Two helper methods have the same weakness. IsLocalSlaveExists folds two conditions into one expression, so a missing LocalSlave looks the same as an interface that hosts no shared I-device. IsControllerIntegratedSharedCapable returns true when bearer is null, which is an assumption and not a finding, yet it looks exactly like a confirmed capability.

I don't want to send these reasons through the check data. Feedback there is meant for the person compiling the project, and it works with message identifiers whose texts probably live in resources outside this class. An entry such as "parameterization is disallowed" is also no problem the user has to fix, so showing it as feedback would change what a compile reports. A TraceSource from System.Diagnostics fits better: its switch is Off unless someone configures a level, and it separates warnings from information.

All entries go through one private static method, TraceDecision, which takes the event type, the object concerned and a short sentence. It asks the switch first and calls GetName only when the entry is wanted, so a normal compile does no name lookups for diagnostics. It has to be static because IsControllerIntegratedSharedCapable is static. The name and the sentence are passed as format arguments, not joined into the format string, so a brace in a configured object name cannot break the formatting.

To report the reasons separately I have to take the combined conditions apart. For a virtual submodule, the present condition is IsOutsideOfProject and not IsParametrizationDisallowed. I turn it into an outer test on the first and an inner test on the second, which keeps the evaluation order: the permission is still queried only for submodules outside the project. Take a module whose only submodule has IsOutsideOfProject true while parameterization is disallowed. Under the present lines the condition is false and the loop moves on without a word. Under the new lines the loop also moves on, but an information entry names the module and says why it does not count.

The entry names the virtual module rather than the submodule. The permission is checked on the parent module, so that is the object someone would inspect next. If a module has several outside submodules that are all disallowed, the same sentence appears once for each of them. I accept that repetition, because suppressing it would need extra state in a method that currently has none.

The PDev part gets the same treatment, with one more case. When ownerPropertyValue.IsOkay is false, the present condition fails and the method ends with false, exactly as if the assignment had been read and differed from UsedBySharedDevice. The new branch keeps that outcome but writes a warning, because an unreadable attribute hints at a damaged or incomplete configuration. When the value is readable and equals UsedBySharedDevice, the permission decides: allowed gives an information entry and true, disallowed gives an information entry and falls through to false. Value is still read only after IsOkay has been confirmed.

I also write one entry just before the final return false. Without it, a readable assignment with another value would leave an empty trace, and an empty trace could equally mean that the method never ran. With the closing entry, every run that gets past the local slave test ends with a stated result.

In IsLocalSlaveExists I split the expression into two tests. An interface with IsHostingSharedIDevice true and LocalSlave null returns false today and still does, but now with a warning that the local slave is missing. An interface that hosts no shared I-device returns false with a plain information entry, since that is an ordinary state. The method serves several checks, so one compile can produce the same entry more than once; that shows each place where the missing slave had an effect. For the null bearer I only add a warning ahead of the existing return true, worded as an assumption.

By default nothing changes for callers: return values, the order of the tests and the feedback messages stay the same, and the trace source stays silent. Once a level is configured, the additional work is a GetName call and a write per entry. I still have to check that GetName copes with every object passed here, although the arguments are core objects of the interface and of the virtual modules, so I expect no trouble.

A test should pin the truth table first: outside and allowed gives true, outside and disallowed gives false, unreadable assignment gives false, UsedBySharedDevice with permission gives true, and a missing local slave gives false. Those results have to hold with the switch off and with it at Information. A second group can attach a listener and assert the severity for the unreadable assignment, the missing local slave and the missing controller target, which are the three warnings. I would not assert the full sentences, because they are meant for people and may be reworded.

@@ -6,9 +6,11 @@
  * the cached object. A lazily resolved device variety, either I-device or drive, picks which
  * editor location each message points to. Every reported problem logs a message and marks the
  * interface submodule with a Warning return code. The internal checks build their own domain
- * object and hand the actual check to SharedDeviceUtility.
+ * object and hand the actual check to SharedDeviceUtility. The reasons behind their silent
+ * decisions about outside-of-project modules go to a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -31,6 +33,12 @@
         private const string ErrorMsgIdPisdTriedToCompileInvalidIRTSetting = "CC_IRT_NOT_POSSIBLE_WHEN_INTERFACE_NOT_ASSIGNED"; // "Synchronization for {0}, {1} is not possible. IRT cannot currently be planned for (support hardware) configuration areas that exceed a controller or system boundary."
         private const string ErrorMsgIdPisdAllSubmodulesShared = "CC_ALL_SUBMODULESANDPDEV_OOP";
 
+        /// <summary>
+        /// Receives the reasons for decisions that produce no feedback message. Its switch is off
+        /// by default, so nothing is written until a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("Hwcn-PnFunctions-SharedIDeviceConsistencyChecks");
+
         private readonly ICheckConsistencyMethodData m_Data;
         /// <summary>
         /// Default helper, replaced in the constructor when a helper is passed in, so tests or
@@ -324,32 +332,44 @@
             {
                 foreach (IVirtualSubmoduleSID virtualSubMod in virtualModule.VirtualSubmodules)
                 {
-                    // Parameterization permission is checked on the parent virtual module, not on
-                    // the submodule.
-                    if (virtualSubMod.SharedAccess.IsOutsideOfProject
-                        && !SharedDeviceUtility.IsParametrizationDisallowed(virtualModule.CoreObject, interfaceSubmodule.HwcnBasicsFacade))
+                    if (virtualSubMod.SharedAccess.IsOutsideOfProject)
                     {
+                        // Parameterization permission is checked on the parent virtual module, not on
+                        // the submodule.
+                        if (!SharedDeviceUtility.IsParametrizationDisallowed(virtualModule.CoreObject, interfaceSubmodule.HwcnBasicsFacade))
+                        {
+                            TraceDecision(TraceEventType.Information, virtualModule.CoreObject, "has a submodule outside of the project.");
+                            return true;
+                        }
+
+                        TraceDecision(TraceEventType.Information, virtualModule.CoreObject, "has a submodule outside of the project that does not count, because parameterization is disallowed.");
+                    }
+                }
+            }
+
+            if (ioSysSid.IsPDevParametrizationDecentral)
+            {
+                AttributeValue<SharedIoAssignment> ownerPropertyValue = ioSysSid.SharedIoAssignment;
+
+                // The assignment attribute must be readable (IsOkay) and equal UsedBySharedDevice.
+                // An unreadable value counts as not outside the project.
+                if (!ownerPropertyValue.IsOkay)
+                {
+                    TraceDecision(TraceEventType.Warning, ioSysSid.CoreObject, "has an unreadable PDev assignment, which counts as not outside of the project.");
+                }
+                else if (ownerPropertyValue.Value == SharedIoAssignment.UsedBySharedDevice)
+                {
+                    if (!SharedDeviceUtility.IsParametrizationDisallowed(ioSysSid.CoreObject, interfaceSubmodule.HwcnBasicsFacade))
+                    {
+                        TraceDecision(TraceEventType.Information, ioSysSid.CoreObject, "has its PDev outside of the project.");
                         return true;
                     }
-                }
-            }
-
-            if (ioSysSid.IsPDevParametrizationDecentral)
-            {
-                AttributeValue<SharedIoAssignment> ownerPropertyValue = ioSysSid.SharedIoAssignment;
-
-                // The assignment attribute must be readable (IsOkay) and equal UsedBySharedDevice.
-                // An unreadable value counts as not outside the project.
-                if (
-                        ownerPropertyValue.IsOkay
-                     && ownerPropertyValue.Value == SharedIoAssignment.UsedBySharedDevice
-                     && !SharedDeviceUtility.IsParametrizationDisallowed(ioSysSid.CoreObject, interfaceSubmodule.HwcnBasicsFacade)
-                    )
-                {
-                    return true;
-                }
-            }
-
+
+                    TraceDecision(TraceEventType.Information, ioSysSid.CoreObject, "has its PDev outside of the project, but it does not count, because parameterization is disallowed.");
+                }
+            }
+
+            TraceDecision(TraceEventType.Information, ioSysSid.CoreObject, "has nothing that counts as outside of the project.");
             return false;
         }
 
@@ -442,7 +462,19 @@
         /// </summary>
         private bool IsLocalSlaveExists(IInterfaceSubmoduleSID interfaceSubmoduleSID)
         {
-            return interfaceSubmoduleSID.IsHostingSharedIDevice && interfaceSubmoduleSID.LocalSlave != null;
+            if (!interfaceSubmoduleSID.IsHostingSharedIDevice)
+            {
+                TraceDecision(TraceEventType.Information, interfaceSubmoduleSID.CoreObject, "does not host a shared I-device, so the check does not apply.");
+                return false;
+            }
+
+            if (interfaceSubmoduleSID.LocalSlave == null)
+            {
+                TraceDecision(TraceEventType.Warning, interfaceSubmoduleSID.CoreObject, "hosts a shared I-device but has no local slave, so the check does not apply.");
+                return false;
+            }
+
+            return true;
         }
 
         private static bool IsControllerIntegratedSharedCapable(IInterfaceSubmoduleSID ifSid)
@@ -454,10 +486,25 @@
             {
                 // When no target is found, the controller is treated as capable, so
                 // CheckControllerNotSupportShared falls through to the general check.
+                TraceDecision(TraceEventType.Warning, ifSid.CoreObject, "has no controller target, so the controller is assumed to be shared capable.");
                 return true;
             }
 
             return IntegratedSharedIAndIoDeviceService.BelongsToIntegratedSharedCapableTarget(bearer);
+        }
+
+        /// <summary>
+        /// Writes the reason for a decision to the trace source. The name of the subject is looked
+        /// up only when the configured level lets the entry through.
+        /// </summary>
+        private static void TraceDecision(TraceEventType eventType, ICoreObject subject, string decision)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(eventType, 0, "{0}: {1}", GetName(subject), decision);
         }
 
         private enum DeviceVariety
